A status poll disturbs other calls on the same client channel. While a poll is outstanding, a work request sent through the original proxy or a clone can run under the short status timeout and fail although the client is healthy. Overlapping polls can pick up each other's timeout. Afterwards the channel is always left at 60 seconds, whatever it was configured with.

Each call should run under its own proper timeout, and a poll should leave the channel's timeout as it found it. Calls to one client may wait for each other, but a poll that cannot get its turn within its status timeout should fail with a timeout.

GetClientProcessingStatus needs a shorter limit than a normal call, and it gets one by assigning Channel.OperationTimeout before it calls GetProcessingStatus on the callback contract. OperationTimeout is a property of the whole channel, not an argument of a single call. Until the finally block runs, every other call that starts on that channel is subject to the poll's limit too.

That matters because Clone hands CurrentContext to the new instance, so the original and all its clones talk through one channel. ExecuteWorkRequest uses that same context and sets no timeout of its own. Nothing in these methods stops a poll on one instance from overlapping a work request on another.

Take a channel configured for 120 seconds and a request whose StatusTimeoutSeconds is 5. The poll sets the channel to 5 seconds and waits for the client. A work request that a clone starts during that wait is given 5 seconds instead of 120. If delivery takes 8 seconds it throws, and according to the comment in ExecuteWorkRequest the base SendRequest then marks the request as a network failure. When the poll ends, the channel is set to 60 seconds, so later work requests have half the time they were configured for.

Two overlapping polls interfere in a similar way. Suppose one poll asks for 5 seconds and another for 30. If the second assignment lands before the first poll's call has started, the first poll runs with 30 seconds. With the opposite timing, the poll that asked for 30 seconds can be cut off after 5. The first one to finish also writes 60 while the other may not have started its call yet.

There is a smaller fault in the same method. Channel is computed from CurrentContext every time it is read, and CurrentContext has a public setter. If the context is replaced during a poll, the finally block resets the new channel and leaves the old one on the short timeout. I want one poll to read the context once and to use that same channel for the assignment, the call and the restoration.

Simply saving the old timeout and restoring it is not enough. With a 120 second channel, poll A saves 120 and sets 5, then poll B saves 5 and sets 30. A finishes and writes 120, then B finishes and writes 5, and the channel stays at 5 seconds for good. The fixed 60 is at least immune to that, so saving and restoring is only safe if polls cannot overlap. Setting the timeout at the start of ExecuteWorkRequest does not settle it either, because a poll can still change the value between that assignment and the call.

The contract methods are synchronous from this side and take no timeout argument, so the remaining option is to let calls take turns. I introduce one lock object, _channelGate, and hold it for the whole of each callback call. The public constructor creates it, and Clone passes it on through the private constructor exactly as it already passes RxManager. A lock per instance would be useless here, since the competing calls come from different instances that share a channel.

With the gate in place, the 120 second example comes out right. The poll takes the gate, reads 120 from the channel, sets 5 and makes its call. The clone's work request waits until the poll has finished, has put 120 back and has released the gate, and only then does it start, with its full 120 seconds. In the example with polls of 5 and 30 seconds, the two run one after the other, each under its own value, and the channel ends at 120. On a channel that already stands at 60 seconds, which is WCF's default send timeout, the value after a poll is the same as today.

The price is waiting. A work request can be held up by a poll in progress, but that poll's call is limited by its status timeout. In the other direction a poll waits for a work request to be delivered. ExecuteWorkRequest returns nothing, and replies are routed through RxManager, so the call is probably a short hand-over and not the execution of the work itself. It still has to be checked that the client side does not do the whole job inside that call, because polls would then have to wait for it.

For a poll I do not want an unbounded wait, so it uses Monitor.TryEnter with the status timeout. With StatusTimeoutSeconds at 5 and the channel busy for longer than that, the poll throws a TimeoutException after 5 seconds without having called the client. That is the exception type WCF itself raises when an operation runs out of time, and it passes through the existing catch block, so it is traced and rethrown like any other failure. Once the gate is taken, the client gets the full 5 seconds to answer, so the wait and the call together can take about 10. Subtracting the waiting time would make a healthy client look unresponsive merely because the channel was busy.

The cleanup needs care about what has actually happened. If the gate was never taken, the poll must neither touch the channel's timeout nor call Monitor.Exit. I therefore track gateTaken, and I set polledChannel only after the new timeout has been assigned. The restoration sits in its own try with the release in a nested finally, so that an exception from the timeout setter cannot leave the gate locked for every clone. A null CurrentContext still ends in a NullReferenceException that is traced and rethrown, as it does now, and the gate is released in that case as well.

Outside this class nothing should need to change. ProjectService creates the proxy with details and a guid, and that public constructor keeps its signature. Only the private constructor gains a parameter, and Clone is its only user according to its own comment. The comments that describe what clones share, and the one that explains the reset to 60 seconds, have to be brought in line with the new behaviour.

Tests should use a callback whose GetProcessingStatus can be held open. One should start a poll on the original, send a work request through a clone, and assert that the request reaches the client only after the poll has ended and that the channel then has its configured timeout. Another should set the channel to 120 seconds and check that it reads 120 both after a successful poll and after one that throws. A third should keep the channel busy beyond a short status timeout, expect a TimeoutException, and then confirm that a later poll still succeeds, which proves that the gate has not been released wrongly or left locked.

@@ -3,11 +3,13 @@
  * Work requests and status polls both go through that callback contract, and comms count as ready
  * only while the channel is in the Opened state. Clones share the same RequestRxManager and
  * operation context, so replies and cancellations reach one manager whichever instance they go
- * through.
+ * through. Clones also share one channel gate: a status poll changes the operation timeout of the
+ * whole channel while it runs, so polls and work requests take turns on the channel.
  */
 using System;
 using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 using PRIRORA.ProjectLib;
 
 namespace PRIRORA.ProjectLib
@@ -18,21 +20,30 @@
     internal class RemoteProxyClient : ProxyClient
     {
         /// <summary>
+        /// Held for the duration of every callback call. OperationTimeout belongs to the channel and
+        /// not to a single call, so a call that overlapped a status poll would run under the poll's
+        /// timeout. Shared between clones because they share the channel.
+        /// </summary>
+        private readonly object _channelGate;
+
+        /// <summary>
         /// Each new proxy gets its own RequestRxManager; the base class routes replies, waits,
         /// cancellation and Dispose through it, so it must be set here.
         /// </summary>
         public RemoteProxyClient(ProxyClientDetails details, Guid uniqueId) : base(details, uniqueId)
         {
             RxManager = new RequestRxManager();
+            _channelGate = new object();
         }
 
         /// <summary>
-        /// Used only by Clone, so that a clone shares the original's manager instead of creating a
-        /// fresh one.
+        /// Used only by Clone, so that a clone shares the original's manager and channel gate instead
+        /// of creating fresh ones.
         /// </summary>
-        private RemoteProxyClient(ProxyClientDetails details, Guid uniqueId, RequestRxManager rxManager) : base(details, uniqueId)
+        private RemoteProxyClient(ProxyClientDetails details, Guid uniqueId, RequestRxManager rxManager, object channelGate) : base(details, uniqueId)
         {
             RxManager = rxManager;
+            _channelGate = channelGate;
         }
 
         #region Properties
@@ -67,7 +78,12 @@
             {
                 // Exceptions are logged and rethrown; the base SendRequest then marks the request
                 // as a network failure.
-                CurrentContext.GetCallbackChannel<IProjectServiceCallback>().ExecuteWorkRequest(request);
+                // Wait for a running status poll to finish, so that this call starts with the
+                // channel's own timeout and not with the poll's.
+                lock (_channelGate)
+                {
+                    CurrentContext.GetCallbackChannel<IProjectServiceCallback>().ExecuteWorkRequest(request);
+                }
             }
             catch (Exception ex)
             {
@@ -78,19 +94,39 @@
 
 
         /// <summary>
-        /// Poll status
+        /// Poll status. Waits for other calls on the channel for at most the request's status
+        /// timeout, then gives the remote client that same time to answer.
         /// </summary>
         /// <param name="request"></param>
         protected override ProcessingStatus GetClientProcessingStatus(ClientWorkRequest request)
         {
+            bool gateTaken = false;
+            IContextChannel polledChannel = null;
+            TimeSpan channelTimeout = TimeSpan.Zero;
+
             try
             {
+                TimeSpan statusTimeout = TimeSpan.FromSeconds(request.StatusTimeoutSeconds);
+
+                Monitor.TryEnter(_channelGate, statusTimeout, ref gateTaken);
+                if (!gateTaken)
+                {
+                    throw new TimeoutException($"The channel was busy with other calls for {request.StatusTimeoutSeconds} seconds; status was not polled.");
+                }
+
+                // Read the context once: CurrentContext can be replaced during the poll, and the
+                // timeout must be restored on the channel it was changed on.
+                OperationContext context = CurrentContext;
+                IContextChannel channel = context.Channel;
+
                 // The status call uses the request's own timeout; a StatusTimeoutSeconds of 5
-                // gives a 5 s limit on this poll.
-                Channel.OperationTimeout = TimeSpan.FromSeconds(request.StatusTimeoutSeconds);
+                // gives the client 5 s to answer this poll.
+                channelTimeout = channel.OperationTimeout;
+                channel.OperationTimeout = statusTimeout;
+                polledChannel = channel;
                 s_trace.TraceEvent(TraceEventType.Information, 0, "GetClientProcessingStatus: calling remote client with timeout of {0} seconds for {1}", request.StatusTimeoutSeconds, request.Description);
 
-                ProcessingStatus r = CurrentContext.GetCallbackChannel<IProjectServiceCallback>().GetProcessingStatus();
+                ProcessingStatus r = context.GetCallbackChannel<IProjectServiceCallback>().GetProcessingStatus();
                 return r;
             }
             catch (Exception ex)
@@ -100,12 +136,22 @@
             }
             finally
             {
-                if (Channel != null)
+                try
                 {
-                    // Reset to 60 s in finally, even when the poll throws, so later calls on the
-                    // shared channel do not inherit the per-request status timeout.
-                    Channel.OperationTimeout =
-                        TimeSpan.FromSeconds(60);
+                    if (polledChannel != null)
+                    {
+                        // Restore in finally, even when the poll throws, so later calls on the
+                        // shared channel do not inherit the per-request status timeout.
+                        polledChannel.OperationTimeout = channelTimeout;
+                    }
+                }
+                finally
+                {
+                    // Release only after the timeout is back, and only if this poll got the gate.
+                    if (gateTaken)
+                    {
+                        Monitor.Exit(_channelGate);
+                    }
                 }
             }
         }
@@ -116,9 +162,9 @@
         /// <returns></returns>
         public override ProxyClient Clone()
         {
-            // A new Details object is built from this one, while the manager and operation context
-            // are shared with the original.
-            return new RemoteProxyClient(new ProxyClientDetails(Details), UniqueId, RxManager)
+            // A new Details object is built from this one, while the manager, the channel gate and
+            // the operation context are shared with the original.
+            return new RemoteProxyClient(new ProxyClientDetails(Details), UniqueId, RxManager, _channelGate)
             {
                 CurrentContext = CurrentContext
             };
